A boiler often serves only one of the two uses: space heating alone, hot water alone, or a system where solar covers all the hot water. In those cases calc_boiler can end up with NaN for a use that needs no heat, and that spoils the annual results of the use that does. Where one use has no demand, it should contribute zero final energy and keep a finite performance ratio, for gas and oil as well as pellets. The other use must still get a proper figure. Results for boilers with demand for both uses should not change.

The load corrections assume that both uses have some demand. LoadFractionBoilerHeating and LoadFractionBoilerDHW are demand over capacity, so, as long as the heating period is not zero, a use without demand gets a fraction of zero. The present comment even says that the divisions by it then yield infinity. That would be harmless if the infinity stayed in an intermediate value, but it goes straight into the performance ratios, and the comment beside those says that the closing lines multiply them by the useful heat. Infinity times zero is NaN in floating point, so the one use that should cost nothing makes the result unusable.

Take a gas boiler with a nominal-output efficiency of 0.95 that supplies no hot water. AverageUsefulHeatLoadDHW_kW is 0, so LoadFractionBoilerDHW is 0 and 1 / LoadFractionBoilerDHW is infinite. With any positive standby loss and some of the year outside the heating period, LoadFactorBoilerDHW is infinite too, and so is the hot water ratio. Multiplied by a hot water demand of 0 kWh, it gives NaN. Any total that adds space heating and hot water presumably becomes NaN as well, even though the heating part is perfectly well defined.

The mirror case, hot water only, fails in a similar way. LoadFactorBoilerHeating_UseAndOperatingTemp has 1 / LoadFractionBoilerHeating in what is probably its denominator, so it tends to zero, while the efficiency it is multiplied by has probably been divided by the same zero fraction. The product is not a usable number, and neither is its inverse. Both ratios therefore need the same treatment, each decided by its own demand.

What should the ratio be when there is no demand? One option is to keep the infinite ratio and force only the energy to zero afterwards. That repairs the energy but leaves infinity or NaN in a field that other code may well read or invert. Setting the ratio to zero would merely move the division by zero to any utilization figure that inverts it. BoundaryPerformanceRatioOfHeatGenerator is the better fallback: it is already defined here as the ratio from nominal-output efficiency alone, without load or standby corrections, and those corrections are exactly the part that has no meaning without a load. In the example the hot water ratio becomes 1 / 0.95, about 1.053, and 1.053 times 0 kWh is 0.

This means the boundary ratio has to be computed before the two performance ratios instead of after them. It depends only on BoilerEfficiencyAtNormalOutput, so the order makes no difference to its value. The intermediate load factors may still be infinite for an unused side; I leave them alone and say in the comment near the load fractions that the ratios no longer rely on them.

The pellet model has a different weak spot. HeatFractionOfBasicCycle and DurationStatRun_Boiler_h_d both spread the space heating demand over LenghtOfTheHeatingPeriod_h. If that period is zero, which probably happens when it is derived from the demand itself, the term is 0 / 0. With 2500 kWh of hot water and no heating, the share is NaN, since Math.Min passes NaN through, and the duration is NaN for the same reason. The hot water side depends on these values, so it is lost too.

I spread a zero space heating demand over the full hot water period instead. Zero over 8760 hours is zero, so the daily demand in the example is just the hot water part, 2500 / 8760 × 24, about 6.85 kWh. With one basic cycle of 13.5 kWh the share caps at 1 and the steady-run duration floors at 0. Keeping both expressions in their present form and swapping only the divisor matters: a shared daily figure would reorder the arithmetic and could shift the last digit of ordinary results.

The third pellet case is solar covering all hot water. FractionOfHeatForDHWHeatingDuringSummer divides by 1 minus the solar fraction, which is then zero. With 5000 heating hours the numerator is about -0.37, giving negative infinity, and the floor turns it into 0. With 1200 hours the numerator is about 0.063, giving positive infinity, which the floor lets through. Setting the share to 0 whenever the solar fraction is exactly 1 matches what the long season already gets.

Some things I leave as they are. With no heating period and a solar fraction of 0.5 the summer share works out at 1.2; capping it would also alter existing results for short seasons, so that is a separate question. Auxiliary electricity is scaled to heating days, so with none it comes out as 0 instead of NaN. A boiler with no demand for either use has no heat to relate an overall ratio to, and I do not try to define one.

I compare with exact zero on purpose. Small positive demands keep their present formulas, and a NaN demand still shows up as NaN rather than being hidden as zero. Tests should cover gas with heating only and with hot water only, expecting zero final energy for the idle use and the boundary ratio; pellets with a zero heating period; pellets with full solar hot water at 1200 and 5000 hours; and one case per fuel model with both demands, pinned to today's values.

@@ -282,8 +282,9 @@
                 AverageUsefulHeatLoadDHW_kW = EffectiveDHWDemand_boiler_kWh / LenghtOfDHWHeatingPeriod_h;
 
                 // Share of full-output hours actually needed: 6000 kWh over 15 kW × 5000 h gives
-                // 0.08. A zero demand makes this 0, and the divisions by it below then yield
-                // infinity.
+                // 0.08. A zero demand leaves no usable load fraction, and the load factors derived
+                // from it below are then not finite. The performance ratios at the end of this
+                // branch do not use them in that case.
                 LoadFractionBoilerHeating = EffectiveAnnualHeatingDemand_Boiler_kWh / (DesignOutput_Boiler_kW * LenghtOfTheHeatingPeriod_h);
                 LoadFractionBoilerDHW = AverageUsefulHeatLoadDHW_kW / DesignOutput_Boiler_kW;
 
@@ -322,13 +323,31 @@
                 FractionOfStandbyLossesOutsideOfTheHeatingPeriod = 1 - LenghtOfTheHeatingPeriod_h / LenghtOfDHWHeatingPeriod_h;
                 LoadFactorBoilerDHW = LoadFactorBoilerDHW = 1 + (1 / LoadFractionBoilerDHW - 1) * StandbyHeatLossAtAverageBoilerTemperatureDHW * FractionOfStandbyLossesOutsideOfTheHeatingPeriod;
 
-                // Performance ratio is final energy per unit of useful heat, the inverse of the
-                // load-corrected efficiency; the closing lines multiply it by the useful heat.
-                PerformanceRatioOfHeatGeneratorSpaceHeatRun_Boiler = 1 / (LoadFactorBoilerHeating_UseAndOperatingTemp * BoilerEfficiencyHeating_CondensationAllowance);
-                PerformanceRatioOfHeatGeneratorDHW_Boiler = LoadFactorBoilerDHW / BoilerEfficiencyAtNormalOutput;
                 // The boundary ratio is based on nominal-output efficiency alone, without load or
                 // standby corrections.
                 BoundaryPerformanceRatioOfHeatGenerator = 1 / BoilerEfficiencyAtNormalOutput;
+
+                // Performance ratio is final energy per unit of useful heat, the inverse of the
+                // load-corrected efficiency; the closing lines multiply it by the useful heat.
+                // A use without demand has no load to correct for and takes the boundary ratio, so
+                // its final energy is 0 instead of infinity × 0 = NaN.
+                if (EffectiveAnnualHeatingDemand_Boiler_kWh == 0)
+                {
+                    PerformanceRatioOfHeatGeneratorSpaceHeatRun_Boiler = BoundaryPerformanceRatioOfHeatGenerator;
+                }
+                else
+                {
+                    PerformanceRatioOfHeatGeneratorSpaceHeatRun_Boiler = 1 / (LoadFactorBoilerHeating_UseAndOperatingTemp * BoilerEfficiencyHeating_CondensationAllowance);
+                }
+
+                if (EffectiveDHWDemand_boiler_kWh == 0)
+                {
+                    PerformanceRatioOfHeatGeneratorDHW_Boiler = BoundaryPerformanceRatioOfHeatGenerator;
+                }
+                else
+                {
+                    PerformanceRatioOfHeatGeneratorDHW_Boiler = LoadFactorBoilerDHW / BoilerEfficiencyAtNormalOutput;
+                }
 
             }
 
@@ -483,16 +502,37 @@
                 // A quarter of that undirected heat, as a share of all useful heat, is charged as
                 // extra steady-run fuel in the space heating ratio.
                 OverheatingFactor = 0.25 * NotUsefulDirectHeatOutputOfTheHeatGenerator / UsefulHeatProvided_boiler_kWh_a;
+                // Period over which the space heating demand is spread to get a daily load. The
+                // heating period can be 0 when there is no demand; a zero demand is spread over
+                // the whole year instead, which gives a daily load of 0 rather than 0 / 0.
+                double SpaceHeatingLoadPeriod_h;
+                if (EffectiveAnnualHeatingDemand_Boiler_kWh == 0)
+                {
+                    SpaceHeatingLoadPeriod_h = LenghtOfDHWHeatingPeriod_h;
+                }
+                else
+                {
+                    SpaceHeatingLoadPeriod_h = LenghtOfTheHeatingPeriod_h;
+                }
                 // Share of daily demand delivered by basic cycles, capped at 1. The denominator
                 // adds the daily space heating and hot-water loads.
-                HeatFractionOfBasicCycle = Math.Min(NumberOfBasicCyclesPerDay * UsefulHeatOutputPerBasicCycle / (EffectiveAnnualHeatingDemand_Boiler_kWh / LenghtOfTheHeatingPeriod_h * 24 + EffectiveDHWDemand_boiler_kWh / LenghtOfDHWHeatingPeriod_h * 24), 1);
+                HeatFractionOfBasicCycle = Math.Min(NumberOfBasicCyclesPerDay * UsefulHeatOutputPerBasicCycle / (EffectiveAnnualHeatingDemand_Boiler_kWh / SpaceHeatingLoadPeriod_h * 24 + EffectiveDHWDemand_boiler_kWh / LenghtOfDHWHeatingPeriod_h * 24), 1);
 
                 //This is estimated and should be recomputed if the house is occupied
                 HeatFractionOfBasicCycleDuringSummer = Math.Min(UsefulHeatOutputPerBasicCycle * LenghtOfDHWHeatingPeriod_h / 24 / EffectiveDHWDemand_boiler_kWh, 1);
                 // Summer hot-water share: the non-heating part of the year minus 0.8 × solar
                 // fraction, over the non-solar share, floored at 0. With 5000 h and 0.5 solar,
                 // (0.429 − 0.4) / 0.5 ≈ 0.058.
-                FractionOfHeatForDHWHeatingDuringSummer = Math.Max((1 - LenghtOfTheHeatingPeriod_h / LenghtOfDHWHeatingPeriod_h - 0.8 * EstimatedSolarFractionOfDHWProduction) / (1 - EstimatedSolarFractionOfDHWProduction), 0);
+                if (EstimatedSolarFractionOfDHWProduction == 1)
+                {
+                    // Solar covers all hot water, so nothing is left for the boiler in summer and
+                    // there is no non-solar share to divide by.
+                    FractionOfHeatForDHWHeatingDuringSummer = 0;
+                }
+                else
+                {
+                    FractionOfHeatForDHWHeatingDuringSummer = Math.Max((1 - LenghtOfTheHeatingPeriod_h / LenghtOfDHWHeatingPeriod_h - 0.8 * EstimatedSolarFractionOfDHWProduction) / (1 - EstimatedSolarFractionOfDHWProduction), 0);
+                }
                 // The summer hot-water ratio is also divided by the heating-circuit fraction,
                 // because only that part of the output is counted as reaching the water.
                 PerformanceRatioHGforDHWinSummer = (HeatFractionOfBasicCycleDuringSummer / EfficiencyOfHeatGeneratorInBasicCycle + (1 - HeatFractionOfBasicCycleDuringSummer) / EfficiencyOfHeatGeneratorInConstantOperation) / AverageFractionOfHeatOutputReleasedToHeatingCircuit;
@@ -504,7 +544,7 @@
                 PerformanceRatioOfHeatGeneratorDHW_Boiler = FractionOfHeatForDHWHeatingDuringSummer * PerformanceRatioHGforDHWinSummer + (1 - FractionOfHeatForDHWHeatingDuringSummer) * PerformanceRatioOfHeatGeneratorSpaceHeatRun_Boiler;
                 // Daily hours of steady running: daily demand minus the heat covered by basic
                 // cycles, divided by average output, never negative.
-                DurationStatRun_Boiler_h_d = Math.Max(1 / AveragePowerOutputOfTheHeatGenerator * (EffectiveAnnualHeatingDemand_Boiler_kWh / (LenghtOfTheHeatingPeriod_h / 24) + EffectiveDHWDemand_boiler_kWh / (LenghtOfDHWHeatingPeriod_h / 24) - NumberOfBasicCyclesPerDay * UsefulHeatOutputPerBasicCycle), 0);
+                DurationStatRun_Boiler_h_d = Math.Max(1 / AveragePowerOutputOfTheHeatGenerator * (EffectiveAnnualHeatingDemand_Boiler_kWh / (SpaceHeatingLoadPeriod_h / 24) + EffectiveDHWDemand_boiler_kWh / (LenghtOfDHWHeatingPeriod_h / 24) - NumberOfBasicCyclesPerDay * UsefulHeatOutputPerBasicCycle), 0);
                 // Daily auxiliary electricity is basic cycles × kWh per cycle plus steady-run
                 // watts (× 0.001 to kW) × hours. This is scaled to heating days, then raised by
                 // the summer hot-water share of net heat.
